Trailers and Trucks describe the same kind of equipment and carry the same owner, registration-expiry, insurance, start, end, inspection and tire fields, but each class declares them on its own and repeats the rule that these dates are free-text strings. Nothing in the code ties the matching pairs together, so a change to one class can quietly skip the other. The shared fields and their rules should be defined once, in one place both classes build on. Every existing public property name, type and default must stay exactly as it is today, because other code binds to those names.

Today Trailers and Trucks are two flat lists of auto-properties. Trailers has TrailRegExpDate, OwnerID, TrailInsuredThru, TrailStartDate, TrailEndDate, TrailInspectionDate, TrailInspectionStateDate, TrailTireSize and TrailTireCount. Trucks has TrExpDate, OwnerID, TrInsuredThru, TrStartDate, TrEndDate, TrInspectionDate, TrInspectionStateDate, TrTireSize and TrTireCount. These are the same nine facts about a piece of equipment, all strings, under two naming schemes. The documentation shows the duplication openly. Trailers says registration expiry, insurance and inspection dates are strings with no format rule. Trucks says the same dates are strings "as in Trailers", and the Trucks summary describes itself as "laid out like Trailers".

The cause is that the shared part of the two classes has no home. Each class defines its own storage, and the format rule is written twice in slightly different words. Nothing stops a later change, such as adding a field or changing how dates are stored, from reaching one class and missing the other.

The obvious fix would be a common base class that both inherit, holding properties named once. That only works if the public names can change, and they cannot. Other parts of the program use these classes by name. A safety form branches on the text "Trucks", and the text-message form loads a "Trailers" table through the data layer. The property names most likely line up with column names somewhere. Renaming TrailStartDate or TrStartDate, or collapsing them into one public StartDate, would break that link. OwnerID is the only field with the same name in both classes, and moving just that one up is not worth a base class.

So I keep every public property exactly where it is, with the same name and type. The storage for the nine shared fields moves into an abstract base class, FleetUnit, as protected auto-properties: Owner, RegExpDate, InsuredThru, StartDate, EndDate, InspectionDate, InspectionStateDate, TireSize and TireCount. Each public property in Trailers and Trucks becomes a forwarder onto the matching base property, written with a block-bodied getter and setter on one line so it does not depend on a newer language version. The base class summary now holds the rule about free-text dates and string counts once. The two per-class comments that repeated it go away, and the class summaries point to the base instead.

I make the base members protected, not public, on purpose. Public base properties would add new names such as StartDate to both classes. Anything that lists public properties, such as grid binding, a serializer or a column mapper, would see them and could gain extra columns or fail on a missing one. Declaration order matters too. If OwnerID lived only in the base as a public property, reflection would usually list it after the derived properties, which could reorder columns. Keeping OwnerID declared in each derived class as a forwarder keeps its position.

Naming the base members needs care. A protected property called OwnerID in the base would be hidden by the public OwnerID in each derived class, which triggers a hiding warning and is confusing. That is why the base member is Owner. None of RegExpDate, InsuredThru, StartDate, EndDate, InspectionDate, InspectionStateDate, TireSize or TireCount clashes with any existing member of either class. The base must be public, because a public class cannot derive from a less accessible one. It is abstract because nobody should create a bare FleetUnit.

Fields unique to one class stay plain auto-properties where they are. In Trailers that is TrailType. In Trucks that is OwnerID2 and its comment, YearVer and the ELD fields. TrailNumber, TrNumber, the VINs, makes, models and codes also stay as they are. They have no shared documented rule, and folding them in would grow the forwarding layer without making anything clearer. The Trailers summary keeps its remark that OwnerID is a string while the IDs are long. That remark now also sits on the base Owner member.

Example: new Trucks { TrExpDate = "2025-01-31" }. Today TrExpDate returns "2025-01-31" from its own backing field. Afterwards the setter stores the value in RegExpDate and the getter returns "2025-01-31" from there, so the caller sees no difference. Another example is new Trailers() with TrailTireCount read before any assignment. Today that gives null, and afterwards it still gives null, because TireCount is an unset string auto-property. Defaults do not change anywhere: the strings stay null, and TrailerID and TruckID stay 0 because they are untouched.

A caller can notice a few things. Trailers and Trucks now derive from FleetUnit instead of object, so a type check against FleetUnit succeeds and the type appears in the hierarchy. Code that asks reflection for non-public instance members also sees the nine protected properties. Code that asks only for public properties, which is the default, gets the same names in the same order as today. I expect the data layer to use the public set, but that still has to be checked if anything maps with non-public binding flags.

Edge cases are few because there is no logic. Assigning null through a forwarder stores null. Setting through one public name and reading through the same name gives back the same value. Each object has its own base storage, so a Trucks instance and a Trailers instance never share values. The forwarders have no side effects, so assignment order and property initializers behave as before.

A test should set each public property on Trailers and on Trucks to a distinct string and read it back through the same name. For each class, it should also check that the public property list, names and order, matches today's list. For example, OwnerID still comes right after TrailNumber in Trailers and right after TrNumber in Trucks. A third check should confirm that a fresh instance still returns null for every string property, so the forwarders add no defaults.

@@ -54,72 +54,92 @@
     }
 
     /// <summary>
-    /// One trailer; OwnerID is a string even though the IDs of these classes are long, and counts
-    /// such as TrailTireCount are strings too.
+    /// Storage shared by Trailers and Trucks for the fields both carry under different names: the
+    /// owner reference, the registration expiry, insurance, start, end and inspection dates, and
+    /// the tire size and count. Every one is a string, so no date format or count range is
+    /// enforced. The members are protected so each class keeps only its own public names.
     /// </summary>
-    public class Trailers
+    public abstract class FleetUnit
+    {
+        /// <summary>
+        /// Exposed as OwnerID by both classes; a string even though the IDs of these classes are long.
+        /// </summary>
+        protected string Owner { get; set; }
+        /// <summary>
+        /// Exposed as TrailRegExpDate and TrExpDate.
+        /// </summary>
+        protected string RegExpDate { get; set; }
+        protected string InsuredThru { get; set; }
+        protected string StartDate { get; set; }
+        protected string EndDate { get; set; }
+        protected string InspectionDate { get; set; }
+        protected string InspectionStateDate { get; set; }
+        protected string TireSize { get; set; }
+        protected string TireCount { get; set; }
+    }
+
+    /// <summary>
+    /// One trailer; the owner, date and tire fields are kept in FleetUnit and exposed here under
+    /// the Trail names. OwnerID is a string even though the IDs of these classes are long, and
+    /// counts such as TrailTireCount are strings too.
+    /// </summary>
+    public class Trailers : FleetUnit
     {
         public long TrailerID { get; set; }
         public string TrailVIN { get; set; }
         public string TrailRegNumber { get; set; }
-        /// <summary>
-        /// Registration expiry, insurance and inspection dates are strings with no format rule in
-        /// this class.
-        /// </summary>
-        public string TrailRegExpDate { get; set; }
+        public string TrailRegExpDate { get { return RegExpDate; } set { RegExpDate = value; } }
         public string TrailNumber { get; set; }
-        public string OwnerID { get; set; }
+        public string OwnerID { get { return Owner; } set { Owner = value; } }
         public string TrailModel { get; set; }
         public string TrailCode { get; set; }
         public string TrailMake { get; set; }
         public string TrailYear { get; set; }
-        public string TrailInsuredThru { get; set; }
+        public string TrailInsuredThru { get { return InsuredThru; } set { InsuredThru = value; } }
         public string TrailServiceIntervals { get; set; }
         public string TrailMC { get; set; }
         public string TrailKey { get; set; }
         public string TrailType { get; set; }
-        public string TrailStartDate { get; set; }
-        public string TrailEndDate { get; set; }
-        public string TrailInspectionDate { get; set; }
-        public string TrailInspectionStateDate { get; set; }
-        public string TrailTireSize { get; set; }
-        public string TrailTireCount { get; set; }
+        public string TrailStartDate { get { return StartDate; } set { StartDate = value; } }
+        public string TrailEndDate { get { return EndDate; } set { EndDate = value; } }
+        public string TrailInspectionDate { get { return InspectionDate; } set { InspectionDate = value; } }
+        public string TrailInspectionStateDate { get { return InspectionStateDate; } set { InspectionStateDate = value; } }
+        public string TrailTireSize { get { return TireSize; } set { TireSize = value; } }
+        public string TrailTireCount { get { return TireCount; } set { TireCount = value; } }
         public string TrailStateReg { get; set; }
     }
 
     /// <summary>
-    /// One truck, laid out like Trailers but with a second owner field and ELD fields.
+    /// One truck; shares the owner, date and tire fields of FleetUnit with Trailers and adds a
+    /// second owner field and ELD fields.
     /// </summary>
-    public class Trucks
+    public class Trucks : FleetUnit
     {
         public long TruckID { get; set; }
         public string TrVIN { get; set; }
         public string TrMake { get; set; }
         public string TrModel { get; set; }
         public string TrRegistration { get; set; }
-        /// <summary>
-        /// Expiry, insurance, start, end and inspection dates are strings, as in Trailers.
-        /// </summary>
-        public string TrExpDate { get; set; }
+        public string TrExpDate { get { return RegExpDate; } set { RegExpDate = value; } }
         public string TrYear { get; set; }
         public string TrNumber { get; set; }
-        public string OwnerID { get; set; }
+        public string OwnerID { get { return Owner; } set { Owner = value; } }
         /// <summary>
         /// A second owner reference alongside OwnerID; nothing here requires either one to be set.
         /// </summary>
         public string OwnerID2 { get; set; }
         public string TruckCode { get; set; }
-        public string TrInsuredThru { get; set; }
+        public string TrInsuredThru { get { return InsuredThru; } set { InsuredThru = value; } }
         public string YearVer { get; set; }
         public string TrServiceIntervals { get; set; }
         public string TrMC { get; set; }
         public string TrKey { get; set; }
-        public string TrStartDate { get; set; }
-        public string TrEndDate { get; set; }
-        public string TrInspectionDate { get; set; }
-        public string TrInspectionStateDate { get; set; }
-        public string TrTireSize { get; set; }
-        public string TrTireCount { get; set; }
+        public string TrStartDate { get { return StartDate; } set { StartDate = value; } }
+        public string TrEndDate { get { return EndDate; } set { EndDate = value; } }
+        public string TrInspectionDate { get { return InspectionDate; } set { InspectionDate = value; } }
+        public string TrInspectionStateDate { get { return InspectionStateDate; } set { InspectionStateDate = value; } }
+        public string TrTireSize { get { return TireSize; } set { TireSize = value; } }
+        public string TrTireCount { get { return TireCount; } set { TireCount = value; } }
         public string ELD_ID { get; set; }
         public string ELD_Provider { get; set; }
         public string ELD_TruckID_Number { get; set; }
